Activity rows in the operations center label anything older than today with just a month, a day and a time. A row from last December looks the same as one from this December, and a row from last night makes the reader work out the date. Rows from the previous day should say "Yesterday", and rows from another year should show the year. Today's rows and other rows from this year should read as they do now.

RowTime compares the calendar date of local with that of now. If they match it returns only the time. In every other case it puts the month abbreviation and day number in front, so the two dates are compared but the year of either never reaches the text. For a row at 13:05 on March 4, 2024 the label is "Mar 4, 1:05 p.m." whether now is in June 2024 or June 2025. The operations center has a paged history, which probably can reach back over a new year, and there that label is plainly ambiguous.

The other gap is smaller but comes up daily. With now at 9:00 on June 10, 2025, a row from 23:40 the evening before reads "Jun 9, 11:40 p.m.", and the reader has to recall today's date to see that it was last night. With the new rule it reads "Yesterday, 11:40 p.m.". The March 2024 row, seen from June 2025, becomes "Mar 4, 2024, 1:05 p.m.", while a March 4, 2025 row keeps "Mar 4, 1:05 p.m.".

I keep the today branch and the way the time is built, and move only the choice of day text into a private DayLabel that takes the two dates. Putting the year on every older row would be simpler, but it lengthens the common label for nothing. Weekday names for the past week would be another option, but "Tuesday" again makes the reader count back, so I stop at the previous day. I also stay with the Months table instead of a culture-aware date format, because the existing label uses fixed English abbreviations and a mixed style would look odd.

The order of the checks matters around January 1. A December 31 row seen on January 1 is both the previous day and in another year; "Yesterday" is the clearer answer, so that check comes first. Previous day means the calendar date, not 24 hours, which matches how today is already decided: a row from 00:10 yesterday still says "Yesterday" when now is 23:50. A row dated after now, perhaps from a clock correction, never matches that check and gets its month and day, plus the year if that differs. The caller passes a converted local time and DateTimeOffset.Now, so both dates follow the same wall clock and the signature need not change.

Tests should pin a same-day row, a previous-day row, a previous-day row over the new year, an older row in the same year and one from an earlier year, all with a fixed now. The longest label grows by the year, so the width of the time column in the row template still has to be checked. The summary comment on RowTime also needs rewording, since its example promises month and day for any earlier day.

@@ -49,9 +49,10 @@
     ];
 
     /// <summary>
-    /// Uses a 12-hour clock where hour 0 shows as 12 and hour 13 as 1. A time such as 13:05 on an
-    /// earlier day in March becomes "Mar 4, 1:05 p.m.". On the same calendar date as now, only the
-    /// time is shown.
+    /// Uses a 12-hour clock where hour 0 shows as 12 and hour 13 as 1. On the same calendar date as
+    /// now, only the time is shown. Any other day is named in front of the time: 13:05 becomes
+    /// "Yesterday, 1:05 p.m." for the previous day, "Mar 4, 1:05 p.m." for another day of this year
+    /// and "Mar 4, 2024, 1:05 p.m." for a day in a different year.
     /// </summary>
     internal static string RowTime(DateTimeOffset local, DateTimeOffset now)
     {
@@ -60,7 +61,25 @@
         var time = $"{hour}:{local.Minute:00} {meridiem}";
         return local.Date == now.Date
             ? time
-            : $"{Months[local.Month - 1]} {local.Day}, {time}";
+            : $"{DayLabel(local.Date, now.Date)}, {time}";
+    }
+
+    /// <summary>
+    /// Names a day other than today. Days are compared as calendar dates, not as 24-hour spans.
+    /// </summary>
+    private static string DayLabel(DateTime day, DateTime today)
+    {
+        // Checked before the year, so December 31 seen on January 1 is
+        // still "Yesterday".
+        if (day == today.AddDays(-1))
+        {
+            return "Yesterday";
+        }
+
+        var monthAndDay = $"{Months[day.Month - 1]} {day.Day}";
+        return day.Year == today.Year
+            ? monthAndDay
+            : $"{monthAndDay}, {day.Year}";
     }
 
     /// <summary>
